The product edit page takes five comma-separated score values, but a request that sends fewer, or leaves some blank, is passed on as it came. Such scores should always arrive as five usable values, with the usual -1 for whatever is missing, so first/last navigation stays dependable.

Score is documented as five indicators worth one point each, and its initial value is "-1,-1,-1,-1,-1", one -1 per indicator. That initial value only helps when the request leaves Score out altogether. As soon as a value is assigned, the plain auto-property stores it untouched, so the five-part shape holds only if the sender respects it. The edit page calls Split(',') directly on Score and probably reads the pieces by position, so a short or partly blank string would go wrong there, far from where it entered.

I want the class that declares the five-part default to uphold it too. Having each reader check the array length would work, but the page splits Score in more than one place and the rule would be repeated. So the setter passes the incoming string through a small private helper, which keeps every non-blank piece in its position and puts -1 where a piece is blank or absent. I use -1 because the default already uses it for an indicator with no value. Replacing the whole string with the default would be simpler, but would throw away scores that did arrive.

Today "3,,1" is stored as it is and splits into three pieces, the middle one empty; afterwards it reads back as "3,-1,1,-1,-1". An empty string now splits into a single empty piece and will become "-1,-1,-1,-1,-1". A complete value such as "1,0,1,1,0" comes back identical. A null lands on the default as well, because it is treated as empty. More than five pieces are not cut off, since dropping data is a separate decision, and non-numeric text is not judged here.

A test should pin down the short, blank-in-the-middle, empty and complete cases, plus the untouched default on a new instance. One thing still has to be checked: the value moves to an explicitly named field, which matters to binary serialization if instances are kept across a deployment. For request parameters that is probably not the case.

@@ -47,7 +47,12 @@
         /// <summary>
         /// 打开首位滑动附加的order条件，得分值，满分是5分，每个指标各占1分
         /// </summary>
-        public string Score { get; set; } = "-1,-1,-1,-1,-1";
+        public string Score
+        {
+            get { return score; }
+            set { score = FillScore(value); }
+        }
+        private string score = "-1,-1,-1,-1,-1";
         /// <summary>
         /// 打开的当前行的上一条数据 -1不存在上一条数据
         /// </summary>
@@ -83,6 +88,20 @@
         public List<BillPtype> rows { get; set; }
 
         /// <summary>
+        /// 得分值不足5项或某项为空时，用-1补齐，已有的得分位置不变
+        /// </summary>
+        private static string FillScore(string value)
+        {
+            var parts = (value ?? "").Split(',');
+            var filled = new string[Math.Max(5, parts.Length)];
+            for (var i = 0; i < filled.Length; i++)
+            {
+                filled[i] = i < parts.Length && parts[i].Trim() != "" ? parts[i] : "-1";
+            }
+            return string.Join(",", filled);
+        }
+
+        /// <summary>
         /// Nested row type in which each product keeps its own pid, its list position and its own
         /// four neighbour links. Each link defaults to -1, like the page-level fields.
         /// </summary>
